Searching the topology by name gives whichever matching node comes first in the stored names, however poor the match. Someone who types a node's full name can land on another node that merely has those letters inside a longer name, and nothing tells them other nodes matched too. The search should prefer the closest name: the full name, then names beginning with the text, then names where a hyphenated or dotted part begins with it, then any other containing name. The drawing should also offer every matching node, closest first and each once. Text that matches nothing must still find nothing.

The search in Find walks Names from the front and returns the node of the first label that contains the text, ignoring case. The comment in the loop says so openly: when several labels contain the text, the order of Names decides. That order is about how the names were collected, not about what somebody typed, so the answer is accidental whenever more than one name matches, and in a cluster that is the ordinary case rather than the rare one.

Names in a cluster tend to be built from each other. Suppose Names holds api-gateway for node n1, payments-api for n2 and api for n3, in that order. Searching for "api" today gives n1, because api-gateway contains the text and comes first. The node actually called api cannot be reached by typing its name at all; there is no longer text that would single it out. With closeness taken into account the same search gives n3, since its label is the whole of what was typed.

A second case shows why whole name and beginning are not enough on their own. With rapid-cache before core-api, the text "api" today finds rapid-cache, because those three letters happen to sit inside "rapid". Neither label begins with the text, so a ranking of only whole, start and anywhere would still pick rapid-cache. Treating the beginning of a part as better than the middle of a word gives core-api, which is what a person reading those two names would expect.

So I want four grades of match plus none at all, ordered so that they can be compared directly. A small private enum, NameFit, does this well: Within is the weakest real match, then PartStart, Start and Whole. A private helper, FitOf, grades one label against the text. Keeping the grading in one place matters because two members need it, and they must never disagree about which node is the closest.

The grading goes through the occurrences of the text in the label. An occurrence at position 0 is either the whole label, when the lengths are equal, or its start; comparing lengths is sound because an ordinal comparison that ignores case matches character for character. Otherwise an occurrence begins a part when the character before it is neither a letter nor a digit, which covers hyphens and dots without a list of separators. It has to look beyond the first occurrence: in rapid-api the first "api" is inside "rapid" and only the second follows the hyphen, and that label deserves the better grade.

Find then holds the best node so far and replaces it only on a strictly better grade. That strictness keeps the present rule as the tie-break: among labels of equal grade, the earliest in Names still wins. I considered sorting Names by length or alphabetically where they are collected, which would leave the loop alone, but no fixed order is right for every text, since the closest label depends on what is typed. The grading therefore belongs with the search.

The cost changes a little. Today the loop stops at the first hit; now it reads every name, because a better one may follow. The existing comment already describes a scan that grows with the size of the picture, and a search with no hit reads everything today anyway, so the worst case remains one pass over the names. I could stop early on a whole match, but that saves little and adds a branch to explain.

Ranking alone still hides the other matches, so I also add FindAll, which returns the matching nodes closest first. It grades each name, drops those that do not match, orders by grade and keeps each node once. OrderByDescending is a stable sort, so equal grades stay in the order of Names, and a node reached through two labels takes the place of its better one. For the first example it gives n3, n1, n2. When nothing matches, or the text is empty or null, it gives an empty list rather than null, so a caller can count or step through it without a check.

Distinct is documented as making no promise about order, though in practice it yields first occurrences as it meets them. I accept that, because the alternative is a hand-kept set and list for the same result, and a test on the order would show at once if it ever stopped holding.

For callers, the signature of Find is unchanged, and it gives null in exactly the cases it does today, because a label gets a grade other than None precisely when it contains the text. The topology component tests whether what was found is null while there is text to search for, and that test keeps its meaning. What a caller does notice is a different node when a closer name exists further along, which is the purpose. The summary on Find and the comment about array order would become misleading, so both are reworded, and Names gains a remark that its order only settles ties.

Tests should pin each step of the ranking with the weaker label placed first, so that array order cannot pass by luck: whole over start, start over part, part over middle of a word. Beyond those I would cover the rapid-api case with its second occurrence, a text typed in another case, two equal matches keeping their order, a node with two labels appearing once, and a text that matches nothing giving null from Find and an empty list from FindAll. One more check worth having is that the first entry of FindAll is always the node Find returns.

@@ -1,4 +1,6 @@
 using System.Collections.Frozen;
+using System.Collections.Generic;
+using System.Linq;
 using Jalronor.Sdk.Ui.Components.Graphs;
 using ZenvoMex.Contracts.Recommendations;
 using ZenvoMex.Contracts.Topology;
@@ -12,6 +14,16 @@
     /// The kinds the graph can mean, whether or not any of them has anything to show.
     /// </summary>
     public const int Kinds = 6;
+
+    /// <summary>How closely a name fits a searched text, from not at all to exactly.</summary>
+    private enum NameFit
+    {
+        None,
+        Within,
+        PartStart,
+        Start,
+        Whole,
+    }
 
     /// <summary>What of the cluster this arranging asked to be drawn.</summary>
     public required TopologyOptions Options { get; init; }
@@ -50,6 +62,7 @@
     internal FrozenDictionary<string, TopologyNodeDetail> Details { get; init; } = FrozenDictionary<string, TopologyNodeDetail>.Empty;
 
     /// <summary>Every drawn node's name to the node it means, for the filter box's search.</summary>
+    /// <remarks>Their order decides only between names that fit a text equally well.</remarks>
     internal (string Label, string Node)[] Names { get; init; } = Array.Empty<(string, string)>();
 
     /// <summary>The query that produced this drawing.</summary>
@@ -57,6 +70,29 @@
 
     /// <summary>The ticket of the request that produced this drawing.</summary>
     internal long Ticket { get; init; }
+
+    /// <summary>How closely this name fits this text, whatever the case of either.</summary>
+    private static NameFit FitOf(string label, string text)
+    {
+        const StringComparison Comparison = StringComparison.OrdinalIgnoreCase;
+        var fit = NameFit.None;
+
+        // Every occurrence counts, because a later one may begin a part of the name when the
+        // first only sits inside a word.
+        for (var at = label.IndexOf(text, Comparison); at >= 0; at = label.IndexOf(text, at + 1, Comparison))
+        {
+            if (at == 0)
+            {
+                return label.Length == text.Length ? NameFit.Whole : NameFit.Start;
+            }
+            if (!char.IsLetterOrDigit(label[at - 1]))
+            {
+                return NameFit.PartStart;
+            }
+            fit = NameFit.Within;
+        }
+        return fit;
+    }
 
     /// <summary>An empty drawing for these options and direction, before anything has been arranged.</summary>
     public static ClusterTopologyDrawing Before(TopologyOptions options, GraphDirection direction)
@@ -71,7 +107,8 @@
     public TopologyNodeDetail? DetailOf(string? id)
         => id is not null && Details.TryGetValue(id, out var detail) ? detail : null;
 
-    /// <summary>The node whose name contains this, if any node's name does.</summary>
+    /// <summary>The node whose name fits this most closely, if any node's name contains it.</summary>
+    /// <remarks>The whole name is closest, then its start, then the start of a part of it.</remarks>
     public string? Find(string? text)
     {
         // Without this check an empty query would match the first label, because every string
@@ -81,19 +118,42 @@
             return null;
         }
 
+        string? closest = null;
+        var best = NameFit.None;
+
         // This is a linear scan over every drawn name, so its cost grows with the size of the
         // picture.
         foreach (var (label, node) in Names)
         {
-            // The first name in array order that matches wins, so when several labels contain the
-            // text, the order of Names decides which node is found; ordinal comparison keeps the
-            // match independent of the current culture.
-            if (label.Contains(text, StringComparison.OrdinalIgnoreCase))
+            // Only a strictly closer fit replaces the one held, so among equal fits the first
+            // name in array order wins.
+            var fit = FitOf(label, text);
+            if (fit > best)
             {
-                return node;
+                closest = node;
+                best = fit;
             }
         }
         // No match, including when Names is empty, gives null rather than a default node.
-        return null;
+        return closest;
+    }
+
+    /// <summary>Every node whose name contains this, the closest fit first and each node once.</summary>
+    /// <remarks>Empty, not <c>null</c>, when there is none.</remarks>
+    public IReadOnlyList<string> FindAll(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        // The sort is stable, so equal fits keep the order of Names, as they do in Find.
+        return Names
+            .Select(name => (name.Node, Fit: FitOf(name.Label, text)))
+            .Where(match => match.Fit != NameFit.None)
+            .OrderByDescending(match => match.Fit)
+            .Select(match => match.Node)
+            .Distinct()
+            .ToArray();
     }
 }
